The school scene decides only once, on load, whether time stands still or runs normally. If the player completes the quest that dismantles the first time thermos while standing in the school, everything around them stays frozen until they leave and come back, although the end-party props already react to act changes during a visit. Time in the school should start running again during the visit, within a moment of that quest being completed and no later than an act change that follows it. What the player sees on arrival must stay as it is today.

The scene keeps two sets of objects under STATEMASTER, FROZEN and NORMAL, and SetTimeFrozen switches one on and the other off. The value it receives comes from a single question asked in Awake: has PA2_DismantleTimeThermosOne been completed? The answer goes into a local variable, is applied, and is then forgotten. Nothing looks at the quest again for as long as the scene is loaded.

That is a gap, because the answer can change while the player is present. The party props show the contrast: CheckEndPartyVisual runs in Awake and is also registered for Messages.ActChanged, so those props can appear mid-visit. The time state has no equivalent, so the two halves of the scene can describe different points in the story.

Take a visit that starts with the quest open. IsCompleted returns false, frozen is true, FROZEN is active and NORMAL is inactive. Suppose the quest completes about ten seconds later. Under the present lines IsCompleted would now return true, but nobody asks, so FROZEN stays active until the scene is loaded again. Under the new lines the next check sees the completed quest and calls SetTimeFrozen(false), which leaves FROZEN inactive and NORMAL active, at most about a quarter of a second of game time after completion.

The simplest idea is to register the time check for ActChanged beside the party check. It is not enough alone. The condition is a quest, not an act number, and I have no reason to assume that completing this quest always advances the act. If it does not, the school would stay frozen just as it does now. A message for completed quests would be the ideal signal, but the messages this class already works with are ItemCollected and ActChanged, and I do not want to rest the feature on a message whose existence and timing I would have to guess.

So I ask the same question again at a short interval, using the IsCompleted call that already decides the state on load. A coroutine suits this, because the watch has a natural end: once time runs, there is nothing left to watch. An Update method would keep being called for the rest of the visit only to return early. A quarter of a second is short enough to feel immediate, and four lookups a second should cost next to nothing.

I still want the act change to count. When the act advances, the party props may change in that same call, and it would look odd if time caught up a fraction of a second later. A small OnActChanged handler therefore checks time first and the props second. Time goes first because the props are found with GameObject.Find, which only returns active objects; if their parent happens to sit below NORMAL, that root has to be on before the search. On load I leave the existing order alone, since arrival is not what needs fixing.

The change of state goes one way only. ResumeTimeIfReleased returns at once when time is already running, and otherwise acts only when the quest is done. I could have made it a general refresh that also freezes a running school, but nothing in the story condition suggests a completed quest becomes open again, and such a refresh would have to restart the watch as well. A school that has started moving stays that way for the rest of the visit.

This needs the current state to be remembered, so SetTimeFrozen stores it in timeFrozen. It does so before touching the roots. Switching a root can run enable and disable handlers on the objects beneath it, and if one of them leads to an act change, the nested call should already see time as running instead of starting the same switch again.

I also keep the two roots in fields after one lookup. At present SetTimeFrozen finds STATEMASTER and both children on every call, which is fine when it is called once. Now it can be called a second time, when one root is inactive, and whether a lookup by name handles that depends on how FindChild treats inactive children. It probably copes, since Awake already resolves both, but holding the references removes the question. The names and the lookup itself stay the same, and a scene without these objects still fails during load as it does today.

The load path must always apply its result, even when it matches the default value of the new field. Consider a visit that starts with the quest already completed: frozen is false, and timeFrozen is also false before anything has happened. If Awake went through the one-way check, it would return immediately and leave the roots however the scene was built. Awake therefore keeps calling SetTimeFrozen directly, which turns FROZEN off and NORMAL on exactly as now. No watch is started in that case, so such a visit behaves as before.

Lifetime is straightforward. The coroutine belongs to this component, so Unity ends it when the object is destroyed, and OnDestroy only has to remove the listener that was really registered; the add and remove calls have to name the same method. If the act change resumes time first, the watch wakes once more, finds time already running and ends. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the check back, which I find right: the school should not change behind a pause menu.

Two things in the scene itself still have to be checked. This behaviour must not live below FROZEN, because switching that root off would take the component's own object with it. And scripts below NORMAL that have never been active will run their Awake in the middle of the visit, so any that expect to wake during scene load deserve a look. Anything still running below FROZEN when the quest completes will also be stopped at that point, which matters if the dismantling sequence itself lives there.

I leave the rest of the school out of this. Other story code sets the HasThroneBeenOpened flag, and one could argue that the throne should follow it live too, but that involves an animation and how it is started, not a plain choice between two states. Celery placement and the pickup actions have nothing to do with whether time runs. No saved state is written either, because the quest already holds the only fact that matters and the next load reads it as before.

A play-mode test should pin four cases. Loading with the quest open gives FROZEN active and NORMAL inactive, and that holds after several intervals. Completing the quest without an act change swaps them within one interval. Completing it and then broadcasting ActChanged swaps them before that broadcast returns. Loading with the quest completed shows NORMAL from the start, and a later act change does not alter it. In every case exactly one of the two roots should be active once a switch has finished.

@@ -3,9 +3,11 @@
  * throne was opened, and restores the raised elevator and open throne when arriving from the
  * spybond office. It makes sure a Celery collectible exists at its spawn point, shows the
  * end-party props in act 6, and switches between frozen and normal time by quest progress.
- * Afterwards it turns Celery or Kijani pickups into story button actions and rechecks the party
- * props on act changes; OnDestroy removes both listeners.
+ * Afterwards it turns Celery or Kijani pickups into story button actions, rechecks the party
+ * props on act changes, and lets time run again shortly after the quest that ends the freeze is
+ * completed while the player is still here; OnDestroy removes both listeners.
  */
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -21,6 +23,20 @@
 	/// </summary>
 	private static readonly string CeleryState = "CeleryInCyrimexSchool";
 	private static readonly string CelerySpawn = "CelerySpawn";
+
+	/// <summary>
+	/// Seconds of game time between two looks at the quest while time stands still.
+	/// </summary>
+	private const float TimeCheckInterval = 0.25f;
+
+	// Looked up once on load and kept, because one of the two is always inactive afterwards.
+	private GameObject frozenRoot;
+	private GameObject normalRoot;
+
+	/// <summary>
+	/// The state last applied by SetTimeFrozen.
+	/// </summary>
+	private bool timeFrozen;
 
 	private void Awake() {
 		// Until the throne has been opened, its animation trigger object is switched off.
@@ -36,16 +52,30 @@
 		CheckEndPartyVisual();
 
 		// 'act2: dismantle time thermos one' has not completed		
-		bool frozen = !GameController.Story.QuestMan.IsCompleted(QuestId.PA2_DismantleTimeThermosOne);
+		bool frozen = IsTimeHeldByThermos();
+		FindTimeRoots();
 		SetTimeFrozen(frozen);		
 
 		Messenger.AddListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
-		Messenger.AddListener(Messages.ActChanged, CheckEndPartyVisual);
+		Messenger.AddListener(Messages.ActChanged, OnActChanged);
+
+		// The quest can be completed during this visit; once time runs there is nothing to watch.
+		if(timeFrozen)
+			StartCoroutine(WatchForTimeResume());
 	}
 
 	private void OnDestroy() {
 		Messenger.RemoveListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
-		Messenger.RemoveListener(Messages.ActChanged, CheckEndPartyVisual);
+		Messenger.RemoveListener(Messages.ActChanged, OnActChanged);
+	}
+
+	/// <summary>
+	/// Time is checked here as well, so that it never lags behind props that change with the act.
+	/// </summary>
+	private void OnActChanged() {
+		// Time goes first: the props are only found if everything above them is active.
+		ResumeTimeIfReleased();
+		CheckEndPartyVisual();
 	}
 
 	private void CheckEndPartyVisual() {
@@ -127,6 +157,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Time stands still in the school until the first time thermos has been dismantled.
+	/// </summary>
+	private bool IsTimeHeldByThermos() {
+		return !GameController.Story.QuestMan.IsCompleted(QuestId.PA2_DismantleTimeThermosOne);
+	}
+
+	/// <summary>
+	/// Runs only while time is frozen and ends by itself once it has been resumed, no matter
+	/// whether this check or an act change resumed it.
+	/// </summary>
+	private IEnumerator WatchForTimeResume() {
+		while(timeFrozen) {
+			yield return new WaitForSeconds(TimeCheckInterval);
+			ResumeTimeIfReleased();
+		}
+	}
+
+	/// <summary>
+	/// Only ever goes from frozen to normal; a school where time runs is not frozen again
+	/// during the same visit.
+	/// </summary>
+	private void ResumeTimeIfReleased() {
+		if(!timeFrozen || IsTimeHeldByThermos())
+			return;
+
+		SetTimeFrozen(false);
+	}
+
 	private void SetSceneForOfficeSpybondExit() {
 		// Uses the first elevator component found in the scene.
 		FindObjectOfType<SBP_Cyrimexschool_Elevator>().ForceElevatorUp();
@@ -140,10 +199,19 @@
 
 	/// <summary>
 	/// The FROZEN and NORMAL roots are always set opposite, so exactly one is active.
+	/// FindTimeRoots must have run before the first call.
 	/// </summary>
 	private void SetTimeFrozen(bool frozen) {
+		// Stored before the switch, since objects below the roots may react to it right away.
+		timeFrozen = frozen;
+
+		frozenRoot.SetActive(frozen);
+		normalRoot.SetActive(!frozen);
+	}
+
+	private void FindTimeRoots() {
 		GameObject states = GameObject.Find("STATEMASTER");
-		states.FindChild("FROZEN").SetActive(frozen);
-		states.FindChild("NORMAL").SetActive(!frozen);
+		frozenRoot = states.FindChild("FROZEN");
+		normalRoot = states.FindChild("NORMAL");
 	}	
 }
